Text boxes that are turned ignore their own edges. With a 90 degree turn, a label set to right or top alignment stops short of the right edge and sticks out above the box, and its lines still break at the box width although they now run along its height.

Turned text should line up with the chosen edges of its box as seen on the page, at any angle. At quarter turns it should wrap to the side it runs along. Existing layouts with turned text may shift accordingly; unturned and upside-down text must stay exactly where it is.

The text box draws in two steps. It measures the string inside a rectangle the size of the box, works out a horizontal and a vertical offset from the measured size, and then sets a transform that turns the text about its own centre and shifts it by those offsets. Each step is fine by itself. The trouble is that the offsets are worked out as if the text were never turned.

The cause sits in ftTemp1 and ftTemp2. Both come only from rcText and szDrawed, the size of the text before rotation. Once the text is turned by 90 degrees, the area it covers on the page has its width and height swapped, yet right alignment still subtracts the unturned width and bottom alignment still subtracts the unturned height.

Take a box 50 wide and 20 high at the origin, with text that measures 16 by 4, aligned right and top and turned by 90 degrees. Today ftTemp1 is 50 minus 16, so 34, and ftTemp2 is 0. The turning point is (8, 2), so the text centre lands at (42, 2). Turned text covers 4 by 16, which means 40 to 44 across and -6 to 10 down. It misses the right edge by 6 and pokes 6 above the top.

Centring hides the problem. With the same text centred both ways, the offsets are 17 and 8, the centre lands at (25, 10), and that is the middle of the box at any angle. So the fault shows only when someone picks an edge, and the property panel does offer the horizontal alignment as a choice.

Wrapping has the same root. MeasureString gets rcText.Size and DrawString gets rcText, so lines always break at the box width. In a box 20 wide and 50 high, a 40 wide line turned by 90 degrees would fit along the height, but it is broken to fit 20 because that is the width of the rectangle it is laid out in.

I want the alignment to work from the area the turned text covers. For a text size w by h and an angle a, that area is w times |cos a| plus h times |sin a| across, and w times |sin a| plus h times |cos a| down. I align that area against the real box, then add half the difference between the covered size and the unturned size. That last term is needed because the rotation keeps the text centre fixed, not its top-left corner.

For the first example, the covered size is 4 by 16. Right alignment gives 46, the correction is half of 4 minus 16, so -6, and the horizontal offset is 40. Vertically the offset is 0 plus 6. The centre moves to (48, 8), and the text covers 46 to 50 across and 0 to 16 down, flush with both chosen edges. The centred case gives 23 minus 6 and 2 plus 6, which is 17 and 8 again, so centred text that does not wrap differently stays put.

For wrapping I introduce a layout rectangle that starts at the box's top-left corner but has its sides swapped at quarter turns. Measuring and both DrawString calls must use it, the shadow as well as the text. If only the measurement changed, the drawn lines would break in other places than the measured ones and the offsets would be wrong again. The shadow rectangle is a struct copy, so offsetting it leaves the main text's rectangle alone.

At angles such as 30 degrees there is no side the text runs along, so I leave the wrapping width as the box width and only correct the alignment. Finding the largest tilted rectangle that fits in the box would be a different feature with debatable results. The covered area still helps: the 16 by 4 text at 30 degrees, aligned left and top, rises about 3.7 above the box now, and with the new offset its highest corner sits on the top edge.

An obvious alternative is to let StringFormat do the alignment by setting Alignment and LineAlignment and rotating about the box centre. That would also change how wrapped lines sit relative to one another, because today every line is near aligned inside the measured block. It would move multi-line text that is not turned at all, which is exactly what must not happen. Keeping the offset and rotation steps confines the change to turned text.

I treat angles of 0, 90 and their repeats without trigonometry. Math.Sin of pi is not exactly zero, and a 180 degree turn should give the same numbers as today, not nearly the same. Taking the absolute angle modulo 180 folds 180 to 0 and both 270 and -90 to 90. At 0 the covered size is the measured size, the correction term is zero, and the offsets reduce to the present formulas.

Text larger than its box keeps its present manner: the offset goes negative when centred or aligned to the far edge, so it spills evenly or on the opposite side. Empty content measures as nothing and draws nothing either way. The shadow shift is still applied before the rotation, so the shadow keeps turning with the text. I leave that alone because it is about the look of the shadow, not about where the box edges are.

The visible cost is that saved layouts with turned text can print differently. Labels aligned to an edge move onto that edge, and a quarter-turned line in a wide, low box may now wrap where it used to run past the top and bottom. Nothing in this needs a new saved setting, because the angle and the alignments already carry everything required. Anyone who nudged a box by hand to compensate will probably have to move it back, which is why the behaviour deserves a clear mention.

Tests should pin the offsets rather than pixels where possible. For a 50 by 20 box and 16 by 4 text, right and top at 90 degrees should give 40 and 6, centred should give 17 and 8, and 270 should match 90. Angles 0 and 180 should give 34 and 0 for right and top, as today. Drawing a quarter-turned line onto a bitmap and checking that no ink lies outside the box would cover the wrapping side, provided the font is small enough for the box.

@@ -390,6 +390,8 @@
     /// Text box whose shown string depends on ContentType: fixed text, a counter, a database field,
     /// an end-of-page field or a special field. Font, colour, alignment and an optional offset
     /// shadow control how it is drawn, and a running counter is kept across printed items.
+    /// The box itself never turns: rotated text is aligned to the box edges by the area it covers
+    /// after turning, and at quarter turns its lines wrap to the box height.
     /// </summary>
     public class clsGoText : clsGoBase
     {
@@ -668,6 +670,9 @@
             if (_bIsFontUnderline) cFontStyle |= FontStyle.Underline;
 
             RectangleF rcText = new RectangleF(ftStartX + _ftX, ftStartY + _ftY, _ftWidth, _ftHeight);
+            // rcText is the box as seen on the page; rcLayout is the rectangle the text is wrapped
+            // in before it is turned, and it shares the box's top-left corner.
+            RectangleF rcLayout = new RectangleF(rcText.Location, ComputeLayoutSize(rcText.Size));
             Brush cBrush = new SolidBrush(TextColor);
             // The font size is scaled by the graphics page scale, for example 12 points at
             // PageScale 2 gives a 24 point font.
@@ -678,34 +683,18 @@
             // Graphics.Transform returns a copy, so cMatrix1 keeps the original transform for
             // restoring while cMatrix2 can be changed freely.
             Matrix cMatrix1 = gr.Transform;
-            // The text is measured with near alignment inside the box, and the alignment offsets
-            // below are then worked out by hand from the measured size.
+            // The text is measured with near alignment inside the layout rectangle, and the
+            // alignment offset below is then worked out by hand from the measured size.
             SizeF szDrawed = gr.MeasureString(ComputeTextContent(bIsPrinting), cFont,
-                rcText.Size, cFmt);
+                rcLayout.Size, cFmt);
             Matrix cMatrix2 = gr.Transform;
 
-            float ftTemp1 = 0f;
-            float ftTemp2 = 0f;
-            // For example, a box width of 50 and a text width of 20 give an offset of 15 when
-            // centred and 30 when right aligned; text wider than the box gives a negative offset.
-            if (_cHorzAlign == HorizontalAlignment.Left)
-                ftTemp1 = 0f;
-            else if (_cHorzAlign == HorizontalAlignment.Center)
-                ftTemp1 = (rcText.Width / 2f - szDrawed.Width / 2f);
-            else if (_cHorzAlign == HorizontalAlignment.Right)
-                ftTemp1 = (rcText.Width - szDrawed.Width);
-
-            if (_cVertAlign == System.Windows.Forms.VisualStyles.VerticalAlignment.Top)
-                ftTemp2 = 0f;
-            else if (_cVertAlign == System.Windows.Forms.VisualStyles.VerticalAlignment.Center)
-                ftTemp2 = (rcText.Height - szDrawed.Height) / 2f;
-            else if (_cVertAlign == System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom)
-                ftTemp2 = rcText.Height - szDrawed.Height;
+            PointF ptOffset = ComputeAlignOffset(rcText.Size, szDrawed);
 
             // The alignment offset is appended, so it acts after the existing transform. RotateAt
             // uses the default prepend order, so the rotation acts first, about the centre of the
             // measured text placed at the box's top-left corner.
-            cMatrix2.Translate(ftTemp1, ftTemp2, MatrixOrder.Append);
+            cMatrix2.Translate(ptOffset.X, ptOffset.Y, MatrixOrder.Append);
             cMatrix2.RotateAt((float)RotateAngle, new PointF(rcText.Left + szDrawed.Width / 2f, rcText.Top + szDrawed.Height / 2f));
             gr.Transform = cMatrix2;
 
@@ -714,7 +703,7 @@
             // and ShadowY in the same units as the box.
             if (_bIsFontShadow)
             {
-                RectangleF rcTextShadow = RectangleF.FromLTRB(rcText.Left, rcText.Top, rcText.Right, rcText.Bottom);
+                RectangleF rcTextShadow = rcLayout;
                 rcTextShadow.Offset(_ftShadowX, _ftShadowY);
                 Brush cShadowBrush = new SolidBrush(_clrShadow);
                 gr.DrawString(ComputeTextContent(bIsPrinting), cFont, cShadowBrush, rcTextShadow, cFmt);
@@ -723,7 +712,7 @@
             #endregion
 
             #region Draw text
-            gr.DrawString(ComputeTextContent(bIsPrinting), cFont, cBrush, rcText, cFmt);
+            gr.DrawString(ComputeTextContent(bIsPrinting), cFont, cBrush, rcLayout, cFmt);
             #endregion
             cFont.Dispose();
             cBrush.Dispose();
@@ -736,6 +725,73 @@
             base.Draw(gr, rcClip, bIsPrinting,
                 ftStartX, ftStartY, ftCFactorX, ftCFactorY, nScrollX, nScrollY);
 
+        }
+
+        /// <summary>
+        /// Rotation angle folded into 0 up to 180 degrees, which is enough to know the area turned
+        /// text covers; for example 180 gives 0, and both 270 and -90 give 90.
+        /// </summary>
+        private float GetFoldedAngle()
+        {
+            return Math.Abs((float)RotateAngle) % 180f;
+        }
+
+        /// <summary>
+        /// Size the text is wrapped in before it is turned. At quarter turns the lines run along
+        /// the box height, so the sides are swapped; at any other angle it is the box size.
+        /// </summary>
+        private SizeF ComputeLayoutSize(SizeF szBox)
+        {
+            if (GetFoldedAngle() == 90f)
+                return new SizeF(szBox.Height, szBox.Width);
+            return szBox;
+        }
+
+        /// <summary>
+        /// Size of the upright rectangle that encloses the text after it has been turned.
+        /// </summary>
+        private SizeF ComputeCoveredSize(SizeF szText)
+        {
+            float ftAngle = GetFoldedAngle();
+            // Right angles are answered without Sin and Cos, so they carry no rounding error.
+            if (ftAngle == 0f) return szText;
+            if (ftAngle == 90f) return new SizeF(szText.Height, szText.Width);
+
+            double dRadians = ftAngle * Math.PI / 180.0;
+            double dSin = Math.Abs(Math.Sin(dRadians));
+            double dCos = Math.Abs(Math.Cos(dRadians));
+            return new SizeF(
+                (float)(szText.Width * dCos + szText.Height * dSin),
+                (float)(szText.Width * dSin + szText.Height * dCos));
+        }
+
+        /// <summary>
+        /// Offset that moves text, turned about its own centre at the box's top-left corner, to
+        /// the aligned position in the box. For example, a box width of 50 and an unturned text
+        /// width of 20 give 15 when centred and 30 when right aligned; text wider than the box
+        /// gives a negative offset.
+        /// </summary>
+        private PointF ComputeAlignOffset(SizeF szBox, SizeF szText)
+        {
+            SizeF szCovered = ComputeCoveredSize(szText);
+            float ftOffsetX = 0f;
+            float ftOffsetY = 0f;
+
+            if (_cHorzAlign == HorizontalAlignment.Center)
+                ftOffsetX = (szBox.Width - szCovered.Width) / 2f;
+            else if (_cHorzAlign == HorizontalAlignment.Right)
+                ftOffsetX = szBox.Width - szCovered.Width;
+
+            if (_cVertAlign == System.Windows.Forms.VisualStyles.VerticalAlignment.Center)
+                ftOffsetY = (szBox.Height - szCovered.Height) / 2f;
+            else if (_cVertAlign == System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom)
+                ftOffsetY = szBox.Height - szCovered.Height;
+
+            // Turning keeps the text centre fixed, not its corner, so half the change in size is
+            // added to bring the edge of the covered area to the aligned position.
+            ftOffsetX += (szCovered.Width - szText.Width) / 2f;
+            ftOffsetY += (szCovered.Height - szText.Height) / 2f;
+            return new PointF(ftOffsetX, ftOffsetY);
         }
 
         /// <summary>
